The heart shop grid assumes that all three unlimited-heart offers are always configured. When fewer are set up, each missing offer still uses a place, so the extra heart slot tile lands after a hole, sometimes a whole empty row down. The height that CreateHeartPackages returns is also 0 when the shop ends with its first row, although tiles are there. Shop tiles should follow each other without gaps, and the returned height should always be half a row past the last shop tile. The out-of-hearts popup must keep its present layout and its height of 0.

CreateHeartPackages keeps one running index, randomOrderIndex, and every tile turns it into a column and a row: the column is the index modulo three, minus one, and the row is the index divided by three. That arithmetic is sound. What goes wrong is how the index moves, because advancing it and building a tile are separate steps that each block repeats for itself, and nothing ties one to the other.

The unlimited-heart loop shows the consequence. It runs three times and advances the index first, before it asks ElementAtOrDefault for an id. When the id is null it continues, but the place is already spent. The existing comment describes this as leaving an empty grid slot rather than shifting later tiles. The only tiles that can come later are the extra heart slot and, when a null entry precedes other ids, the remaining offers, and I see no benefit in holding any of them away from its neighbours by a hole.

Take a shop with rewarded ads on, two offer ids configured and the extra heart still available. Refill, Facebook and ad take indices 0, 1 and 2, and the offers take 3 and 4. The third pass moves the index to 5 and builds nothing, so the extra heart tile gets 6: left column of the third row, below a row with an empty right-hand place. After the change it gets 5 and fills that place. The returned height moves from two and a half row distances to one and a half, leaving aside any offset the prefab itself carries.

With no offer ids at all it is worse. The loop uses up 3, 4 and 5, so the extra heart tile still sits at 6 with the entire second row blank above it. Under the new counting it takes 3 and starts the second row. The same correction applies when ads are off: with two ids the offers sit at 2 and 3, the failed pass spends 4, and the extra heart goes to 5 today and to 4 afterwards.

The height has a related flaw. It starts at 0 and is assigned only inside the offer loop and the extra heart block. If no offer is configured and the extra heart is already owned, or the shop products do not validate, neither assignment runs and the method reports 0, even though the first row has been built. The correct answer there is half a row distance. The store page calls the method without using the result, so nothing on screen depends on it now, but a figure that contradicts the tiles is a trap for whoever lays something out below them.

The smallest repair would be to move the increment below the null check in the loop. That closes the hole, but it keeps five copies of the placement code and leaves the index as something each block must remember to advance at the right moment, which is how the hole arises. I prefer to make building a tile the only thing that consumes a place. A private CreateItem takes the next slot by reference, instantiates the prefab, parents and positions it, and advances the slot. A skipped offer then cannot use anything up, because it never reaches that call.

One reserved place is deliberate and has to survive. In the out-of-hearts popup the refill tile is not built, yet the index is still advanced so that the Facebook tile sits in the middle of the first row. Pure counting of built tiles would pull it to the left. I therefore start the slot at 1 when isOutOfHeartsPU is set and at 0 otherwise, with the reason written beside it. In the popup Facebook stays at 1 and the ad, when there is one, at 2, exactly as they are now.

For the height I can drop the two assignments and work it out once at the end from the tile built last. The shopItem variable always holds that tile, since the Facebook tile is created unconditionally and each later tile overwrites the variable. The formula is the one already in use, so any configuration that builds at least one offer or the extra heart gets the value matching its last tile. The popup keeps returning 0 through an explicit condition, because its callers may rely on that and nothing about its layout is wrong.

Position is still added to the local position of the new instance rather than assigned, so an offset stored on the prefab carries through as before. The order of instantiating, parenting without keeping the world position and then moving the tile also stays the same. Passing the slot by reference is slightly unusual, but it makes the consumption plain at each call, and a field would outlive a single rebuild for no gain.

A null entry in the middle of the configured ids goes through the same branch as a list that is too short, so it closes up too. An id that is present but wrong still goes on to the product lookup, and I leave that alone, since a bad id is a configuration mistake and not a layout question. With all three ids configured nothing moves: offers at 3, 4 and 5 and the extra heart at 6 when ads are on.

The comments need care because several state the old behaviour. The method summary explains positions through randomOrderIndex and ties the height to the offer and extra heart tiles. The loop comment defends the empty slot, and the one about ElementAtOrDefault says that the slot is skipped. Each of these becomes false, so they change together with the code, and the arithmetic is then described next to the helper that performs it.

A test should build the shop with zero, one, two and three offer ids, with and without the extra heart, and check that the tiles occupy consecutive places from the first and that the height is half a row past the last one. The case with no offers and no extra heart deserves its own check, expecting half a row distance and not 0. A popup case should pin the Facebook tile to the middle column, the ad tile to the right one and the result to 0. Running the shop with ads disabled as well would confirm that the offers still begin right after the Facebook tile.

@@ -76,15 +76,15 @@
 		}
 		
 		/// <summary>
-		/// Each tile's position comes from randomOrderIndex: x = DistanceBetweenItems.x * (index %
-		/// 3 - 1) and y = DistanceBetweenItems.y * (index / 3). Index 0 is left, 1 is middle and 2
-		/// is right of row 0, and index 3 starts row 1. The return value is half a row past the
-		/// last unlimited or extra-heart tile, and 0 when isOutOfHeartsPU skips them.
+		/// Tiles fill the grid in order and without gaps, see CreateItem. Only the refill tile's
+		/// slot stays empty when isOutOfHeartsPU skips that tile. The return value is half a row
+		/// past the last tile, and always 0 when isOutOfHeartsPU is set.
 		/// </summary>
 		public float CreateHeartPackages(Action outOfGoldAction, Action<string> errorAction = null, bool isOutOfHeartsPU = false)
 		{
-			var height = 0f;
-			var randomOrderIndex = 0;
+			// The refill tile's slot is reserved even when the tile is skipped, so the Facebook
+			// tile always takes the middle slot of the first row.
+			var nextSlot = isOutOfHeartsPU ? 1 : 0;
 
 			gameObject.ClearChildren();
 
@@ -92,13 +92,7 @@
 			
 			if (isOutOfHeartsPU == false)
 			{
-				shopItem = Instantiate(itemPrefab);
-				shopItem.transform.SetParent(transform, false);
-				shopItem.transform.localPosition += new Vector3
-				{
-					x = PageStore.DistanceBetweenItems.x * ((randomOrderIndex % 3) - 1),
-					y = PageStore.DistanceBetweenItems.y * (randomOrderIndex / 3)
-				};
+				shopItem = CreateItem(ref nextSlot);
 
 				shopItem.UpdateItem(heartIconSmall,
 					ShopItem.BackgroundType.Heart,
@@ -142,17 +136,7 @@
 				shopItem.gameObject.AddComponent<HeartRefillUpdater>().Init(shopItem);
 			}
 
-			// Incremented even when the refill tile was skipped, so the Facebook tile always takes
-			// the middle slot of the first row.
-			randomOrderIndex++;
-
-			shopItem = Instantiate(itemPrefab);
-			shopItem.transform.SetParent(transform, false);
-			shopItem.transform.localPosition += new Vector3
-			{
-				x = PageStore.DistanceBetweenItems.x * ((randomOrderIndex % 3) - 1),
-				y = PageStore.DistanceBetweenItems.y * (randomOrderIndex / 3)
-			};
+			shopItem = CreateItem(ref nextSlot);
 
 			shopItem.UpdateItem(heartIconBig,
 				ShopItem.BackgroundType.Heart,
@@ -176,14 +160,7 @@
 
 			if (GameConfig.AdsConfiguration.HasAnyRewardedAdId())
 			{
-				randomOrderIndex++;
-				shopItem = Instantiate(itemPrefab);
-				shopItem.transform.SetParent(transform, false);
-				shopItem.transform.localPosition += new Vector3
-				{
-					x = PageStore.DistanceBetweenItems.x * ((randomOrderIndex % 3) - 1),
-					y = PageStore.DistanceBetweenItems.y * (randomOrderIndex / 3)
-				};
+				shopItem = CreateItem(ref nextSlot);
 
 				// The ad manager lives on the tile itself and receives the tile's texts through
 				// Inject, so it can update them itself.
@@ -205,25 +182,15 @@
 			{
 				for (int i = 0; i < 3; i++)
 				{
-					// Incremented before the null check, so a missing id leaves an empty grid slot
-					// rather than shifting later tiles.
-					randomOrderIndex++;
-					// ElementAtOrDefault yields null when fewer than i + 1 ids are configured, and
-					// that slot is then skipped.
+					// ElementAtOrDefault yields null when fewer than i + 1 ids are configured. No
+					// tile is built then and no slot is used, so later tiles close up.
 					var targetId = GameConfig.UI.newHeartsPopup.unlimitedHeartProductIds.ElementAtOrDefault(i);
 					if(targetId == null)
 						continue;
 
 					var product = GetUnlimitedHeartProduct(targetId);
 
-					shopItem = Instantiate(itemPrefab);
-					shopItem.transform.SetParent(transform, false);
-					shopItem.transform.localPosition += new Vector3
-					{
-						x = PageStore.DistanceBetweenItems.x * ((randomOrderIndex % 3) - 1),
-						y = PageStore.DistanceBetweenItems.y * (randomOrderIndex / 3)
-					};
-					height = shopItem.transform.localPosition.y + PageStore.DistanceBetweenItems.y / 2;
+					shopItem = CreateItem(ref nextSlot);
 
 					// Casting to int truncates the duration: 36 hours gives 1 and uses the
 					// singular key, and 72 hours gives 3 and uses the plural key.
@@ -257,15 +224,7 @@
 				// products have store metadata, since the price label reads that metadata.
 				if (UserData.Consumables.HasFirstAdditionalHeart == false && ValidateShopProducts())
 				{
-					randomOrderIndex++;
-					shopItem = Instantiate(itemPrefab);
-					shopItem.transform.SetParent(transform, false);
-					shopItem.transform.localPosition += new Vector3
-					{
-						x = PageStore.DistanceBetweenItems.x * ((randomOrderIndex % 3) - 1),
-						y = PageStore.DistanceBetweenItems.y * (randomOrderIndex / 3)
-					};
-					height = shopItem.transform.localPosition.y + PageStore.DistanceBetweenItems.y / 2;
+					shopItem = CreateItem(ref nextSlot);
 
 					shopItem.UpdateItem(heartIconSmall,
 										ShopItem.BackgroundType.Heart,
@@ -286,7 +245,26 @@
 				}
 			}
 			
-			return height;
+			// shopItem is the tile built last, whichever kind that was.
+			return isOutOfHeartsPU ? 0f : shopItem.transform.localPosition.y + PageStore.DistanceBetweenItems.y / 2;
+		}
+
+		/// <summary>
+		/// Builds a tile at nextSlot and advances nextSlot, so only built tiles use up a slot.
+		/// Slots run row by row: 0 is left, 1 is middle and 2 is right of row 0, and 3 starts row 1.
+		/// </summary>
+		private ShopItem CreateItem(ref int nextSlot)
+		{
+			var item = Instantiate(itemPrefab);
+			item.transform.SetParent(transform, false);
+			item.transform.localPosition += new Vector3
+			{
+				x = PageStore.DistanceBetweenItems.x * ((nextSlot % 3) - 1),
+				y = PageStore.DistanceBetweenItems.y * (nextSlot / 3)
+			};
+			nextSlot++;
+
+			return item;
 		}
 
         private void OpenFBRequestPu()
